Hall entries for recommended and normal rooms show only a coarse crowd badge, so a player cannot tell a room with a handful of free seats from one with many. Let a room entry optionally show how many people are inside: as a plain count, as a count against the room limit, or as a percentage, and also as a fill bar that can be coloured by crowd level. It must be off until a prefab asks for it, stay consistent with the full badge, never appear on match entries, and disappear whenever the room state is hidden.

SetRoomInfo decides what an entry displays, and its own comment sums it up: recommended rooms get an icon, a badge and a suit effect, normal rooms get an icon and a badge, and match rooms use a separate layout. The badge is therefore the only thing that tells the player about occupancy. It is one sprite standing for one of a few crowd levels, so everything inside a level looks alike.

The data for something finer is already at hand. The entry keeps the ServerRoom it was given in Room, and that object carries users and max_users. Nothing has to be fetched and nothing about the server has to change; what is missing is a place to put the numbers and a rule for formatting them.

I want this to be opt-in at prefab level, because the same component serves several layouts and most of them have no space reserved for a number. Two optional references, OnlineText and OnlineBar, fit how the component is already configured. An unassigned reference means nothing is drawn. For the label I also want a style choice whose first value is None, so that even a prefab with a label wired up stays silent until someone picks a style. The bar needs no style, since assigning it is already a clear request.

The tempting shortcut is to put the new work inside SetRoomState, as it runs for exactly the two modes I care about. I decide against it because that method gives up when there is no badge image, and a layout that replaces the badge with a number is one of the likeliest uses. A separate SetOnline, called right after SetRoomState in both the recommended and the normal case, works with or without a badge.

Another option is to reuse the existing Online property as the source. I prefer to read Room directly. Whether anything outside assigns Online still has to be checked, and quietly giving it a new meaning could surprise that code. Room is the object the entry has just been bound to, so it cannot lag behind the icon and badge drawn in the same pass.

Take a room with 45 users and a limit of 300. Under the present lines the player sees an icon and a badge sprite, with no number anywhere. Under the new lines the Count style gives "45", CountOfMax gives "45/300", and Percent gives "15%", because 45 times 100 divided by 300 is 15. An assigned bar is filled to 0.15. With the style left at None and no bar assigned, the entry shows what it shows today.

Rounding matters near the top. With 299 users of 300 the true share is about 99.7 percent, and ordinary rounding would print "100%" on a room that still has a seat. Integer division gives 29900 / 300 = 99, so the label reads "99%". A hundred is printed only when RoomCurState is Full, which keeps label and badge from contradicting each other. Integer arithmetic also avoids a float product landing just under a whole number and being cut down by one.

The limit can be zero or already exceeded, and both need care. Dividing by a zero max_users would throw in the percent style, so I let the Full state decide first: the label says "100%" and the bar is filled to 1 without any division. For any other state users is below max_users, so the divisor is positive for any sane headcount. With CountOfMax, a zero limit would produce an odd "12/0", so only the count is written. A room holding 105 against a limit of 100 reads "105/100", which is honest, while the bar stops at full.

Hall cells are probably reused while scrolling, since the entry is refilled through scroll callbacks. SetOnline therefore sets the active flag of the label on every pass rather than only switching it on, and rewrites the text whenever it is visible. The bar gets the same treatment. Without that, a cell could carry the previous room's number or remain hidden after an earlier HideRoomState.

HideRoomState needs to follow. Today it switches off the badge object and nothing else. If a parent asks for the state to be hidden and a headcount stays on screen, the request is only half honoured. A small HideOnline, guarded for unassigned references, covers it. Like the badge, the headcount returns on the next bind, so a caller that hides the state after filling the entry keeps getting a consistent result.

Match entries use the same helper. SetMacthRoomInfo already turns the badge off first, and I turn the headcount off beside it, so a prefab or cell with the label assigned does not leak a number into a layout that is about time and fee. The program switches a prefab to the Match type at runtime, and its match tests read the fee and time labels and tap the info button; none of those objects is touched by this.

For colour I add a separate switch, TintOnlineBar, off by default, with one inspector colour per crowd state. Deriving the colour from RoomCurState instead of from a second set of thresholds means the bar cannot disagree with the badge. When the switch is off the bar keeps whatever colour the artist gave it. I do set the image type to Filled in code, because fillAmount has no visible effect on other types and that is an easy thing to forget in the inspector.

The additions are compatible with existing assets. New serialized fields that a prefab does not mention take their initial values, which here means no label, no bar, the None style and no tint. RoomType keeps its members and order, so stored mode values remain valid, and the new enum is placed next to it as another nested type. I cast users and max_users to int once at the top of SetOnline; they are probably integers already, and the cast keeps the formatting helper simple.

A test should bind a normal entry with 45 of 300 and check the three texts and the 0.15 fill, then 299 of 300 for "99%", then a zero limit for "100%" and a full bar with no exception. It should also cover an entry with no badge image but with a label, an entry with neither label nor bar, and the label being inactive after HideRoomState and in Match mode. Binding again after a hide should bring the label back with the new room's numbers.

@@ -2,7 +2,8 @@
  * Drives one room entry in the hall in three modes chosen by RoomTypes: recommended, normal and
  * match. ScrollCellIndex and ScrollCellContent (or SetOneRoom) give it a position and a
  * ServerRoom. ScrollCellContent copies the room into the reusable RoomInfo and derives a crowd
- * state, and SetRoomInfo then picks the icon, state badge, suit effect or match details for the
+ * state, and SetRoomInfo then picks the icon, state badge, optional headcount, suit effect or
+ * match details for the
  * mode. Start attaches the mode's click handlers, which either enter the room through
  * CommonManager or open the match room panel on its info tab.
  */
@@ -69,6 +70,32 @@
     /// Cell position from ScrollCellIndex, used only to pick the suit effect.
     /// </summary>
     private int mIndex;
+
+    #region 在线人数相关UI
+    /// <summary>
+    /// Optional headcount label for recommended and normal rooms; OnlineTextStyle picks its content.
+    /// </summary>
+    [Tooltip("在线人数文本")]
+    public Text OnlineText;
+
+    /// <summary>
+    /// Optional bar showing the share of the room limit in use. It does not depend on
+    /// OnlineTextStyle.
+    /// </summary>
+    [Tooltip("在线人数进度条")]
+    public Image OnlineBar;
+
+    [Tooltip("在线人数显示方式")]
+    public OnlineStyle OnlineTextStyle = OnlineStyle.None;
+
+    [Tooltip("进度条是否按拥挤程度变色")]
+    public bool TintOnlineBar = false;
+
+    public Color OnlineSpareColor = new Color(0.35f, 0.8f, 0.35f);
+    public Color OnlineCommonColor = new Color(0.3f, 0.65f, 0.95f);
+    public Color OnlineCrowdColor = new Color(0.95f, 0.65f, 0.2f);
+    public Color OnlineFullColor = new Color(0.9f, 0.3f, 0.25f);
+    #endregion
 
     #region 比赛房相关UI
     public Image MatchIcon;
@@ -147,9 +174,13 @@
         mStarted = true;
     }
 
+    /// <summary>
+    /// Hides the crowd badge together with the headcount, until the next room is set.
+    /// </summary>
     public void HideRoomState()
     {
         RoomStateImage.gameObject.SetActiveself(false);
+        HideOnline();
     }
 
     /// <summary>
@@ -235,7 +266,8 @@
         // The room name fallback label in SetIcon is shown only when the config is not outer-net.
         var innerNet = !InitModel.GameConfigInstance.IsOutterNet;
         string iconPref = "RoomIcon_";
-        // Recommended rooms get icon, badge and suit effect; normal rooms get icon and badge;
+        // Recommended rooms get icon, badge, headcount and suit effect; normal rooms get icon,
+        // badge and headcount;
         // match rooms use their own layout.
         switch (RoomTypes)
         {
@@ -246,12 +278,14 @@
                 }
                 SetIcon(innerNet, iconPref, "common_backup");
                 SetRoomState();
+                SetOnline();
                 SetEffect();
                 break;
             case RoomType.Normal:
                 iconPref = "NormalRoom_";
                 SetIcon(innerNet, iconPref, "common_backup");
                 SetRoomState();
+                SetOnline();
                 break;
             case RoomType.Match:
                 SetMacthRoomInfo();
@@ -263,8 +297,9 @@
 
     void SetMacthRoomInfo()
     {
-        // Match entries never show the crowd badge.
+        // Match entries never show the crowd badge or the headcount.
         RoomStateImage.gameObject.SetActiveself(false);
+        HideOnline();
 
         string iconPref = "MatchRoom_";
 
@@ -347,6 +382,82 @@
             case RoomState.Common:
                 RoomStateImage.SetSpriteName("Image_Common", "RoomsAtlas");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional headcount label and bar from Room. Kept apart from SetRoomState, which
+    /// returns early when no badge image is assigned.
+    /// </summary>
+    void SetOnline()
+    {
+        int users = (int)Room.users;
+        int maxUsers = (int)Room.max_users;
+
+        if (OnlineText != null)
+        {
+            bool showText = OnlineTextStyle != OnlineStyle.None;
+            OnlineText.gameObject.SetActiveself(showText);
+            if (showText)
+            {
+                OnlineText.text = GetOnlineText(users, maxUsers);
+            }
+        }
+
+        if (OnlineBar != null)
+        {
+            OnlineBar.gameObject.SetActiveself(true);
+            // fillAmount has no effect on the other image types.
+            OnlineBar.type = Image.Type.Filled;
+            // Full also covers a limit of zero, so the division only runs with users < maxUsers.
+            OnlineBar.fillAmount = RoomCurState == RoomState.Full ? 1f : (float)users / maxUsers;
+            if (TintOnlineBar)
+            {
+                OnlineBar.color = GetOnlineColor();
+            }
+        }
+    }
+
+    string GetOnlineText(int users, int maxUsers)
+    {
+        switch (OnlineTextStyle)
+        {
+            case OnlineStyle.CountOfMax:
+                // Without a limit only the count is meaningful.
+                return maxUsers > 0 ? users + "/" + maxUsers : users.ToString();
+            case OnlineStyle.Percent:
+                // Rounded down, so 299 of 300 gives 99% and only a full room reads 100%.
+                int percent = RoomCurState == RoomState.Full ? 100 : users * 100 / maxUsers;
+                return percent + "%";
+            default:
+                return users.ToString();
+        }
+    }
+
+    Color GetOnlineColor()
+    {
+        switch (RoomCurState)
+        {
+            case RoomState.Full:
+                return OnlineFullColor;
+            case RoomState.Crowd:
+                return OnlineCrowdColor;
+            case RoomState.Common:
+                return OnlineCommonColor;
+            default:
+                return OnlineSpareColor;
+        }
+    }
+
+    void HideOnline()
+    {
+        if (OnlineText != null)
+        {
+            OnlineText.gameObject.SetActiveself(false);
+        }
+        if (OnlineBar != null)
+        {
+            OnlineBar.gameObject.SetActiveself(false);
         }
     }
 
@@ -425,6 +536,14 @@
         CommonManager.EnterRoom(RoomInfo);
     }
 
+    /// <summary>
+    /// Content of OnlineText, for 45 users and a limit of 300: nothing, "45", "45/300" or "15%".
+    /// </summary>
+    public enum OnlineStyle
+    {
+        None, Count, CountOfMax, Percent
+    }
+
     public enum RoomType
     {
         Recommend, Normal, Match
